GroupOp's cached group lists fall out of step with the drawing as soon as the class itself changes it. A group it has just created is missing from its lookups and deletions until the next refresh. A group it has deleted stays listed and can be deleted a second time. The polyline lookup cannot be used at all before a first refresh. Creating and deleting through this class should be reflected in later lookups and deletions straight away, including when a new group takes over an existing name. What ends up in the drawing when a group is created, and what a refresh lists, should stay the same.

The class keeps wrappers for the drawing's groups in objs, and a second list, Pols, for those whose Description equals string-table entry 14934. Both are filled in one place only, the walk in ToGroup. The header comment says so openly: lookups and deletions reflect the drawing as of the last Up_ call. That is reasonable for changes made elsewhere, but it also holds for changes made by this class, and there it is a trap.

Creation is the first gap. CreateGroup puts the Group into the dictionary, registers it with the transaction and returns a fresh wrapper, and the comment beside it admits that the wrapper is not in objs until the next Up_. Take a drawing with one group under the key A, already read in. After CreateGroup("B") the dictionary has two entries while objs still has one, so a search through objs for one of B's members cannot find B. With my version objs has two entries when the call returns.

Deletion is the second gap. Both DelForVoid and DelFoFun walk objs and call Del on each match, and neither takes the match out of the list. With three groups listed and a predicate that accepts one, the list still has three entries afterwards, and running the same call again hands the dead wrapper to the predicate and, if it still accepts, to Del once more. Under the new lines two entries remain, and the second call never meets the deleted one.

The third gap is Pols itself. It is declared without a value and assigned only during the ToGroup walk, which is why the header warns that GetPols needs Up_ first. A GetPols call on a fresh instance meets a null list. If creation is going to add to Pols, the list has to exist from the start anyway, so I initialise it at the declaration and clear it in ToGroup instead of replacing it. An early lookup then walks an empty list.

The obvious cheap fix is to call Up_ at the end of every create and delete. I reject it for a concrete reason: the walk erases groups whose NumEntities is 0. A group is empty when the first CreateGroup overload returns it, and its members are added afterwards, so a refresh at that point would erase the group the caller is about to fill. It would also rebuild every wrapper for one changed entry.

So I update the lists at the point of change, through one private method that adds a wrapper and one that drops it. The adding method carries the rule for Pols, so the walk and CreateGroup both use it and cannot drift apart on what counts as a match. The null check on objs moves there as well, because creation can now be the first thing to touch the list.

Names need more care than I first expect. Callers create groups under fixed names such as "症结标注" and "单行多字显示", so creating the same name twice in one drawing is normal use. SetAt then leaves the key pointing at the new group, and a refresh would list only that one. If I merely appended the new wrapper, objs would hold the displaced group too, and a lookup could return it first because it sits earlier. The new wrapper therefore has to push out the one that held the key.

That calls for knowing which wrapper belongs to which key, which objs does not record. I add a dictionary from key to wrapper, filled from item.Key in the walk and from the drawing's dictionary on creation. It compares keys without regard to case, since AutoCAD treats its dictionary keys that way and "abc" would displace "ABC" there. With A already listed, CreateGroup("A") today leaves the old wrapper in objs and the new one out; afterwards the count is still one, but the entry is the new group.

I do not use the name argument itself as the key. Passing "*" asks AutoCAD for an anonymous group, which it stores under a generated key such as *A1. Two such calls produce two separate groups, and keying both by "*" would wrongly make the second push out the first. SetAt returns the id of the new entry, so I read the stored key back with NameAt while the group dictionary is still open.

The deletion loop has to change shape, because removing from objs while a foreach is running over it throws. I walk a copy taken with ToList. That also covers a predicate that calls CreateGroup: today this is harmless since creation leaves objs alone, and with creation now adding to the list it would break a walk over the live one. Groups created by the predicate are not offered to it in the same pass, just as now.

Within the loop the wrapper is dropped only after Del returns. If Del throws, the group stays listed, which is the honest answer since it probably still exists. DelForVoid becomes a call to DelFoFun with the emptiness test, so there is one loop to get right rather than two. The order in which groups are examined and deleted is still the order of objs.

There is a visible consequence for callers. A group created moments ago now takes part in DelForVoid and DelFoFun, so an empty one is deleted by DelForVoid where it used to survive until a refresh, which would have erased it anyway. Code outside that enumerates objs directly while creating groups would now hit the modified-collection exception; whether any does still has to be checked. The shared instance has Up_ called on it by its owner, so many callers probably start from fresh lists and notice little.

Some staleness remains and I want the header to say so plainly. If someone calls Del on a wrapper directly, or the transaction is aborted after a creation, the lists know nothing of it until the next Up_. Following those cases would mean having the wrappers report back or listening to transaction events, which is far more machinery than this problem deserves. The header comment's claim about the last Up_ call becomes false and has to be rewritten along with the comments on Pols and in CreateGroup.

Tests need a live AutoCAD database, so they would run inside a transaction. They should pin down that a created group with a member is found by GetGroup without a refresh, that recreating a name leaves only the newer wrapper listed, and that two "*" groups are both kept. They should also check that a deleted group disappears from objs and from GetPols, that a predicate may create a group mid-walk, and that GetPols on an unused instance gives null. A final check compares the lists after such a sequence with those after Up_, provided no empty groups are left.

@@ -2,8 +2,10 @@
  * Creates, looks up and deletes AutoCAD groups through GroupDat wrappers kept in the inherited
  * objs list. Up_ rebuilds that list, and the separate Pols list, from the drawing's group
  * dictionary inside the current transaction, erasing empty groups on the way. Lookups and
- * deletions walk only these cached lists, so they reflect the drawing as of the last Up_ call, and
- * GetPols needs Up_ to have run first. The CreateGroup overloads all funnel into the first one.
+ * deletions walk only these cached lists. CreateGroup, DelForVoid and DelFoFun keep the lists in
+ * step with what they do to the drawing. Changes made by any other route, such as calling Del on a
+ * GroupDat directly or aborting the transaction, are picked up only by the next Up_. The
+ * CreateGroup overloads all funnel into the first one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LanveRix;
@@ -18,10 +20,17 @@
     public class GroupOp : TabsBase<GroupDat>
     {
         /// <summary>
-        /// Groups whose Description equals string-table entry 14934; assigned only by ToGroup and
-        /// read by GetPols.
-        /// </summary>
-        List<GroupDat> Pols;
+        /// Groups whose Description equals string-table entry 14934, a subset of objs; filled by
+        /// Remember, thinned by Forget and read by GetPols.
+        /// </summary>
+        readonly List<GroupDat> Pols = new List<GroupDat>();
+        /// <summary>
+        /// The wrappers in objs by their key in the drawing's group dictionary. Keys compare without
+        /// regard to case, as they do in the drawing. Tells which wrapper is displaced when a new
+        /// group takes over an existing key.
+        /// </summary>
+        readonly Dictionary<string, GroupDat> ByKey =
+            new Dictionary<string, GroupDat>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// 新建一个群组，
         /// </summary>
@@ -37,11 +46,16 @@
             Group group = new Group(Description, isSel);
             DBDictionary gd = (DBDictionary)CadUtil.CurrentTransaction.GetObject(CadUtil.db.GroupDictionaryId, OpenMode.ForRead);
             gd.UpgradeOpen();
-            gd.SetAt(name, group);
-            // Registers the new group with the current transaction; the returned GroupDat is not
-            // in objs until the next Up_.
+            ObjectId id = gd.SetAt(name, group);
+            // Registers the new group with the current transaction.
             CadUtil.CurrentTransaction.AddNewlyCreatedDBObject(group, true);
-            return new GroupDat(group);
+            GroupDat dat = new GroupDat(group);
+            // The key is read back from the dictionary because it can differ from name: "*" asks
+            // AutoCAD for an anonymous group, which is stored under a generated key such as *A1.
+            // The returned GroupDat is the one listed in objs, so members added to it later belong
+            // to the listed group.
+            Remember(gd.NameAt(id), dat);
+            return dat;
         }
 
         /// <summary>
@@ -166,10 +180,9 @@
          /// </summary>
         public void DelForVoid()
         {
-            // Groups are judged by their cached wrappers, not reread from the drawing.
-            foreach (GroupDat g in objs)
-                if (g.NumEntities == 0)
-                    g.Del();
+            // Groups are judged by their cached wrappers, not reread from the drawing. This takes in
+            // groups created through this object that have no members yet.
+            DelFoFun(g => g.NumEntities == 0);
         }
         /// <summary>
         /// 删除符合条件的群组
@@ -181,12 +194,54 @@
             // deleted.
             if (fun == null)
                 return;
-            foreach (GroupDat g in objs)//遍历表格
+            // Walks a copy, because Forget shortens objs and fun may itself call CreateGroup, which
+            // lengthens it. Groups created by fun are not offered to it in the same walk.
+            foreach (GroupDat g in objs.ToList())//遍历表格
             {
                 if (fun.Invoke(g) == true)
+                {
+                    // Forgotten only once Del has returned, so a group that could not be deleted
+                    // stays listed.
                     g.Del();
+                    Forget(g);
+                }
             }
            
+        }
+        //将群组加入缓存
+        /// <summary>
+        /// 将群组加入缓存，同一键下原有的群组会被替换
+        /// </summary>
+        /// <param name="key">群组在群组词典中的键</param>
+        /// <param name="g">群组</param>
+        void Remember(string key, GroupDat g)
+        {
+            if (objs == null)
+                this.objs = new List<GroupDat>();
+            // A key names one group at a time in the drawing, so the wrapper that held it before
+            // must not be found any more.
+            GroupDat old;
+            if (ByKey.TryGetValue(key, out old))
+                Forget(old);
+            ByKey[key] = g;
+            objs.Add(g);//将编码群组add至list
+            // Matching groups are listed in Pols as well as in objs.
+            if (g.Description == Resources2.StringTable.GetString2(14934))//如果是匹配对象
+                Pols.Add(g);//add至匹配列表
+        }
+        //将群组移出缓存
+        /// <summary>
+        /// 将群组移出缓存，不改动图纸中的群组
+        /// </summary>
+        /// <param name="g">群组</param>
+        void Forget(GroupDat g)
+        {
+            objs.Remove(g);
+            Pols.Remove(g);
+            // The keys are collected first, since ByKey cannot be changed while it is being walked.
+            List<string> keys = ByKey.Where(p => p.Value == g).Select(p => p.Key).ToList();
+            foreach (string key in keys)
+                ByKey.Remove(key);
         }
          //更新群组清单
          /// <summary>
@@ -207,14 +262,15 @@
          /// <param name="ms"></param>
         void ToGroup(Transaction tr, BlockTable bt, BlockTableRecord ms)
         {
-            // Both caches are rebuilt from scratch, so groups removed elsewhere drop out here.
+            // All caches are rebuilt from scratch, so groups removed elsewhere drop out here.
             objs.Clear();//清空缓存
+            Pols.Clear();
+            ByKey.Clear();
             // Opened for write because empty groups are erased during the walk.
             var groups = (DBDictionary)tr.GetObject(CadUtil.db.GroupDictionaryId, OpenMode.ForWrite);//获取群组表格
             bool isClosed = false;
             int processedCount = 0;
             int position = 0;//检查数量
-            Pols = new List<GroupDat>();
             CadUtil.ForTime(new CadUtil.LoadFun(() =>
             {
                 foreach (DBDictionaryEntry item in groups)//遍历群组
@@ -229,14 +285,9 @@
                         isClosed = true;
                         continue;//一下代码跳过，不执行
                     }
-                    GroupDat g = null;
-                    if (objs == null)
-                        this.objs = new List<GroupDat>();
-                    g = new GroupDat(group);//否则根据群组建立一个编码群组
-                    objs.Add(g);//将编码群组add至list
-                    // Matching groups are listed in Pols as well as in objs.
-                    if (g.Description == Resources2.StringTable.GetString2(14934))//如果是匹配对象
-                        Pols.Add(g);//add至匹配列表
+                    // CreateGroup lists its groups through the same method, so one rule fills the
+                    // caches.
+                    Remember(item.Key, new GroupDat(group));//否则根据群组建立一个编码群组，并加入缓存
                 }
 
             }), "读取群组", "读取群组");
